ReadPrt only ever keeps DrawObjects whose Type is QRCode, GeneralBarcode, WinText or TimeText, and that list is fixed inside the loop. A caller that also wants other object types from a label file (lines, images, boxes) cannot get them without copying the whole reader. The same is true for a caller that wants only one type. Callers should be able to say which types to keep, or ask for every object. A plain ReadPrt(path) must keep behaving exactly as it does today, with the same four types and the same 1-based numbering.

ReadPrt walks /PrtLable/ObjectList/DrawObject and builds one name-to-text map per object. It sets a flag, oblist, when a child named Type has inner text equal to one of four literals. Only flagged objects are numbered and stored in dicprt. The four literals sit in a single long condition. The class header comment repeats them. Nothing outside the method can influence that choice, so the type filter is policy hard-wired into the reading code.

What I want is a second way into ReadPrt that takes the set of accepted types. The existing one-argument ReadPrt(path) becomes a thin forwarder that passes the current four types. Programs and tests that call ReadPrt(path) today keep their result. The objects test that expects six entries, keyed 1 to 6, must still pass unchanged.

I keep the four defaults visible as a public static member, so a caller can build on them, for example by taking the defaults plus "Line". I expose it as a read-only IList<string> built with Array.AsReadOnly. A plain public array would let any code overwrite an element and silently change what every later ReadPrt(path) keeps. Array.AsReadOnly lives in System, which is already imported, and IList comes from System.Collections.Generic, which is also already imported.

The new overload takes IEnumerable<string> rather than params string[]. With params, a call like ReadPrt(path) would still bind to the non-params overload, but reading such calls is confusing. Passing a null array through params is also awkward. Inside the method I copy the argument into a HashSet<string> with StringComparer.Ordinal. Ordinal comparison matches the current == semantics exactly: case-sensitive and culture-free. Copying means a caller who later changes its own list cannot affect anything, and the lookup replaces the chain of four comparisons. I build the set before dicprt.Clear(), so the clearing still happens at the top as before.

I also want a way to keep every object. I use null for that: oblist starts as keep == null, and the Type check is skipped when keep is null. An object with no Type element at all is then still stored. That is what "every DrawObject" should mean for a caller exploring a file. An empty collection is different from null: it keeps nothing and leaves dicprt empty. I considered treating empty as "all", but then a caller who filters a list down to nothing would unexpectedly get everything. Both cases go into the doc comment.

The per-object logic does not change otherwise. The Font element is still stored as OuterXml outside the try, so a second Font still throws out of the method. Other duplicate names are still swallowed. If a DrawObject has several Type children, any match still marks it, because the flag is only ever set to true. The stored "Type" value stays the first one, since the later Add is caught. Numbering still increments only for kept objects, so keys remain dense from 1. The existing comment about that stays accurate.

Take a file with three DrawObjects of types WinText, Line and QRCode. Today, and with ReadPrt(path) afterwards, dicprt holds 1 → WinText map and 2 → QRCode map, and the Line object is skipped. With ReadPrt(path, new[] { "Line" }) it holds only 1 → Line map. With ReadPrt(path, null) it holds 1 → WinText, 2 → Line, 3 → QRCode in document order. With a list containing "wintext" in lower case, nothing matches, because the comparison stays ordinal. That is the same strictness the current == gives.

The header comment at the top of the class names the four types as the rule. It becomes false as a blanket statement, so I reword it to say they are the defaults and a caller may supply its own list. ReadXML, dicxml and listxml are untouched. listprt still points at the last map built, as before.

Tests should pin down four things. First, ReadPrt(path) still yields exactly the old count and key order. Second, an explicit single-type list keeps only that type, renumbered from 1. Third, null keeps all objects, including one without a Type child. Fourth, an empty list leaves dicprt empty after clearing a previous result. A further case should change the caller's list after the call and confirm dicprt is unaffected. Another should confirm that DefaultPrtTypes rejects modification with NotSupportedException.

The header summary, the new member, the split signature, the initial flag value and the Type condition together form the whole feature. Nothing else in the file needs to change, and no new import is required, since StringComparer and Array are in System.

@@ -1,7 +1,8 @@
 /*
  * Loads two XML files into static dictionaries keyed by 1-based row numbers. ReadXML stores one
  * column-to-text map per DataRow in dicxml. ReadPrt stores one element-to-text map in dicprt for
- * each DrawObject whose Type is QRCode, GeneralBarcode, WinText or TimeText. Each method clears
+ * each DrawObject whose Type is in the accepted list: by default QRCode, GeneralBarcode, WinText
+ * or TimeText, though a caller may pass its own list, or null to keep every object. Each method clears
  * its own dictionary first, so a call replaces the earlier result.
  */
 using System;
@@ -22,6 +23,12 @@
         public static Dictionary<string, string> listprt;
         public static Dictionary<int, Dictionary<string, string>> dicxml = new Dictionary<int, Dictionary<string, string>>();
         public static Dictionary<int, Dictionary<string, string>> dicprt = new Dictionary<int, Dictionary<string, string>>();
+
+        /// <summary>
+        /// DrawObject types that ReadPrt(path) keeps. Read-only, so the defaults cannot be
+        /// changed by accident; build a new list from it to add or drop types.
+        /// </summary>
+        public static readonly IList<string> DefaultPrtTypes = Array.AsReadOnly(new[] { "QRCode", "GeneralBarcode", "WinText", "TimeText" });
 
         /// <summary>
         /// xml文字列を読む
@@ -59,8 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the DrawObjects of a label file, keeping those of the default types.
+        /// </summary>
+        /// <param name="path">XMLファイルアドレス</param>
         public static void ReadPrt(string path)
         {
+            ReadPrt(path, DefaultPrtTypes);
+        }
+
+        /// <summary>
+        /// Reads the DrawObjects of a label file, keeping those whose Type text matches one of
+        /// types exactly (case-sensitive). A null list keeps every DrawObject, with or without a
+        /// Type element; an empty list keeps none.
+        /// </summary>
+        /// <param name="path">XMLファイルアドレス</param>
+        /// <param name="types">Accepted Type values, or null for all objects</param>
+        public static void ReadPrt(string path, IEnumerable<string> types)
+        {
+            // Copied into a set so a later change to the caller's list cannot alter this read.
+            HashSet<string> keep = types == null ? null : new HashSet<string>(types, StringComparer.Ordinal);
             dicprt.Clear();
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -74,7 +99,8 @@
             int i = 0;
             foreach (XmlNode x in xn)
             {
-                bool oblist = false;
+                // With no type list every object is kept.
+                bool oblist = keep == null;
                 listprt = new Dictionary<string, string>();
                 for (int j = 0; j < x.ChildNodes.Count; j++)
                 {
@@ -92,7 +118,7 @@
                         }
                         catch { }
                     }
-                    if (x.ChildNodes[j].Name == "Type" && (x.ChildNodes[j].InnerText == "QRCode" || x.ChildNodes[j].InnerText == "GeneralBarcode" || x.ChildNodes[j].InnerText == "WinText" || x.ChildNodes[j].InnerText == "TimeText"))
+                    if (keep != null && x.ChildNodes[j].Name == "Type" && keep.Contains(x.ChildNodes[j].InnerText))
                     {
                         oblist = true;
                     }
